A row that moves to another component has its ComponentId, ComponentName and ComponentCode assigned one after another, and each assignment sets off its own reaction straight away. Code that reacts to the new id therefore still finds the previous component's name and code on the row. Callers need a way to change these fields together so that reactions and change notifications for them come only once all the values are in place, and at most once per field. Changes that are undone along the way should not trigger a reaction. Ordinary single assignments must behave exactly as they do today.

The three setters that matter here are ComponentId, ComponentName and ComponentCode. Each one compares the incoming value with the entity, and on a real difference it writes the entity, marks the row dirty and calls its change hook at once. Then it raises PropertyChanged, whether or not the value differed. For a single field that is a sound order, because the hook and the listener both read the new value.

The trouble starts when the three fields describe one thing. Take a row holding id "C1", name "Pump" and code "10" that has to become "C2", "Motor" and "20". With the present setters, assigning ComponentId calls OnComponentIdChanged while ComponentName still returns "Pump" and ComponentCode still returns "10". Anything that reads the row at that moment sees a component that does not exist: the new id under the old name.

This is not a corner that nobody reaches. The engine log book setup builds rows with an action that refreshes equipment details, and the comment on AfterComponentIdChanged says the stored action runs before that virtual method on every real id change. Such an action probably reads more of the row than the id. Assigning the id last hides the problem for the id hook, but then the name and code hooks run against the old id, so no assignment order satisfies all three.

What I want is a scope. While it is open the setters still write the entity and still mark the row dirty, but the hook and the notification wait. When the scope closes, each of the three fields that was written gets its hook, if the value really moved, followed by its PropertyChanged. In the example, OnComponentIdChanged then runs with "C2", "Motor" and "20" all in place, and so do the name and code hooks after it.

The obvious alternative is a single method taking three strings that writes the entity directly and calls the hooks afterwards. It would duplicate the comparison and dirty handling that the setters already own, and it would not help a caller who also wants Position or Maker in place before the reactions run. So I make the scope the primitive, as DeferComponentChanges, and put ChangeComponent on top for the common case of exactly these three fields. ChangeComponent goes through the ordinary setters, so there is still one path to the entity.

To decide at the end whether a hook is due, I need the value each field had before its first write in the scope. HoldComponentChange stores that in a dictionary keyed by property name and ignores later writes to the same field. It also tells the setter whether anything is being held: the dictionary is null when no scope is open, the method returns false, and the setter calls its hook and raises its notification as it does now. That keeps ordinary assignments on their present behaviour.

Comparing against the first value gives a useful answer for a round trip. If a scope sets ComponentId from "C1" to "C2" and back to "C1", the stored value is "C1" and the final value is "C1", so no hook runs and one notification goes out. Today the same two assignments call OnComponentIdChanged twice. The row does stay marked dirty, since AddConditionalIsDirty has already been called by the write; I leave that alone, because this class has no obvious business taking back a mark the base may have combined with others.

An equal write inside a scope still deserves its notification, because the present setters raise PropertyChanged for an equal value and a bound control may rely on that to snap back. So the presence of an entry in the dictionary drives the notification, and the difference between the stored and final values drives the hook. With no Entity the setter does nothing at all, so nothing is stored and nothing is raised at the close.

Scopes have to nest. A helper may open one without knowing that its caller already has, and ChangeComponent itself opens one. A depth counter handles this: only the outermost close releases anything. The object handed back forgets its row on the first Dispose, so a second Dispose on an inner scope cannot count the depth down again and close the outer one early.

The release needs care because hooks are arbitrary code. I decide which of the three values changed before the first hook runs, and I clear the dictionary before that too. A hook that assigns ComponentName during the release is then treated as an ordinary assignment with its own reaction, and a hook that opens a new scope starts with a clean one. The order is id, name, code, each with its hook before its notification, which keeps the rule that a listener sees whatever the hook altered.

Exceptions are worth thinking through. If the code inside a using block throws halfway, Dispose still runs and the hooks fire for whatever was written; that matches today, where those writes would already have reacted. If a hook throws during the release, the exception reaches the caller and the later fields miss their reactions, although their values are on the entity. Today a throwing id hook likewise stops the assignments behind it. I see no good reason to swallow such an exception or to collect several of them.

The scope covers only the fields with hooks. The setters from Position onwards keep notifying immediately, and the comment there should say so, because someone opening a scope could otherwise assume that every notification waits. Their values are still on the entity before the held hooks run, which is what a reaction needs. The scope is also meant for a short synchronous stretch on the thread that owns the row: the counter is not locked, and holding a scope across an await would leave the screen behind for as long as it lasts.

Several comments describe the timing of the hooks and become incomplete. The hook comments say every real change calls them, which under a scope becomes once per field when the outermost scope closes. The note on IsComponentCodeUpdated says a hook may set the flag, so it should add that a held hook moves it only at the close. The summary over the setters needs the exception as well.

Tests should pin down a few things. With a row that has a derived id hook recording the name and code, ChangeComponent to "C2", "Motor", "20" must record "Motor" and "20", exactly once. A plain ComponentId assignment must still run the hook before the setter returns. A nested scope must release nothing until the outer one closes, even when the inner one is disposed twice. A round trip must give one notification and no hook, and a row without an entity must stay silent.

@@ -6,7 +6,9 @@
  * constructor that supplies or creates an entity ends in one of two constructors that call
  * OnInitialised, and the overloads taking an Action store it only after that. Real changes to
  * ComponentId, ComponentName and ComponentCode also run private hooks, and the name hook forwards
- * to a virtual method that a derived row can override.
+ * to a virtual method that a derived row can override. A caller that moves the row to another
+ * component can open a DeferComponentChanges scope, or call ChangeComponent, so that those hooks
+ * wait until all the new values are on the entity.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -38,7 +40,9 @@
         /// Every property in this region follows the same setter rule. With no Entity the write is
         /// dropped and nothing is raised. An equal value neither marks the row dirty nor fires
         /// change hooks, but PropertyChanged is still raised. The entity is updated before the
-        /// hooks run, so they read the new value.
+        /// hooks run, so they read the new value. ComponentId, ComponentName and ComponentCode
+        /// differ in one case: while a DeferComponentChanges scope is open they still write the
+        /// entity and mark the row dirty, but their hooks and PropertyChanged wait for its close.
         /// </summary>
         public String ComponentId
         {
@@ -49,17 +53,27 @@
             {
                 if (Entity != null)
                 {
+                    // This must come before the write, because an open scope has to remember the
+                    // value that the write is about to replace.
+                    bool isHeld = HoldComponentChange(nameof(ComponentId), Entity.ComponentId);
                     // Object.Equals compares strings by value. Setting "A1" over "A1" is no
                     // change, but setting "" over null is one and marks the row dirty.
                     if (!Object.Equals(Entity.ComponentId, value))
                     {
                         Entity.ComponentId = value;
                         AddConditionalIsDirty();
-                        OnComponentIdChanged();
-                    }
-                    // This is raised after OnComponentIdChanged, so a PropertyChanged listener
-                    // already sees anything the hook altered.
-                    RaisePropertyChanged(() => ComponentId);
+                        if (!isHeld)
+                        {
+                            OnComponentIdChanged();
+                        }
+                    }
+                    if (!isHeld)
+                    {
+                        // This is raised after OnComponentIdChanged, so a PropertyChanged listener
+                        // already sees anything the hook altered. A held change keeps that order
+                        // when its scope closes.
+                        RaisePropertyChanged(() => ComponentId);
+                    }
                 }
             }
         }
@@ -70,16 +84,23 @@
             {
                 if (Entity != null)
                 {
+                    bool isHeld = HoldComponentChange(nameof(ComponentName), Entity.ComponentName);
                     if (!Object.Equals(Entity.ComponentName, value))
                     {
                         Entity.ComponentName = value;
                         AddConditionalIsDirty();
-                        // This goes through the private OnComponentNameChanged, which only calls
-                        // the virtual AfterComponentNameChanged. Overriding that virtual method is
-                        // how a derived row reacts to a name edit.
-                        OnComponentNameChanged();
-                    }
-                    RaisePropertyChanged(() => ComponentName);
+                        if (!isHeld)
+                        {
+                            // This goes through the private OnComponentNameChanged, which only
+                            // calls the virtual AfterComponentNameChanged. Overriding that virtual
+                            // method is how a derived row reacts to a name edit.
+                            OnComponentNameChanged();
+                        }
+                    }
+                    if (!isHeld)
+                    {
+                        RaisePropertyChanged(() => ComponentName);
+                    }
                 }
             }
         }
@@ -90,22 +111,30 @@
             {
                 if (Entity != null)
                 {
+                    bool isHeld = HoldComponentChange(nameof(ComponentCode), Entity.ComponentCode);
                     if (!Object.Equals(Entity.ComponentCode, value))
                     {
                         Entity.ComponentCode = value;
                         AddConditionalIsDirty();
-                        // The setter itself does not write IsComponentCodeUpdated or
-                        // OldComponentCode. Those keep their values unless OnComponentCodeChanged
-                        // or another caller sets them.
-                        OnComponentCodeChanged();
-                    }
-                    RaisePropertyChanged(() => ComponentCode);
+                        if (!isHeld)
+                        {
+                            // The setter itself does not write IsComponentCodeUpdated or
+                            // OldComponentCode. Those keep their values unless
+                            // OnComponentCodeChanged or another caller sets them.
+                            OnComponentCodeChanged();
+                        }
+                    }
+                    if (!isHeld)
+                    {
+                        RaisePropertyChanged(() => ComponentCode);
+                    }
                 }
             }
         }
         /// <summary>
         /// From Position onwards, no setter in this region calls a change hook. A real change only
-        /// writes the entity, marks the row dirty and notifies.
+        /// writes the entity, marks the row dirty and notifies. These setters take no part in a
+        /// DeferComponentChanges scope, so they notify at once even while one is open.
         /// </summary>
         public String Position
         {
@@ -613,7 +642,8 @@
         }
         /// <summary>
         /// The ComponentCode setter above never sets this flag, so editing the code leaves it as it
-        /// was unless a hook or another caller changes it.
+        /// was unless a hook or another caller changes it. While a DeferComponentChanges scope is
+        /// open the code hook is held, so anything that hook does here happens at the close.
         /// </summary>
         public bool IsComponentCodeUpdated
         {
@@ -632,6 +662,152 @@
 
         #region commands
         #endregion
+
+        #endregion
+        #region Deferred component changes
+
+        /// <summary>
+        /// The values ComponentId, ComponentName and ComponentCode had before their first write in
+        /// the open scope, keyed by property name. Null while no scope is open.
+        /// </summary>
+        private Dictionary<string, string> _heldComponentValues;
+        /// <summary>
+        /// The number of scopes currently open. Only the close that brings it back to 0 releases
+        /// the held changes.
+        /// </summary>
+        private int _componentChangeDepth;
+
+        /// <summary>
+        /// Opens a scope in which changes to ComponentId, ComponentName and ComponentCode reach the
+        /// entity at once, while their hooks and PropertyChanged wait until the scope is disposed.
+        /// Each hook then runs at most once, and only if its value differs from the one before the
+        /// scope. Scopes may be nested, and the outermost one decides. Use it in a short
+        /// synchronous block on the thread that owns the row, not across an await.
+        /// </summary>
+        public IDisposable DeferComponentChanges()
+        {
+            if (_componentChangeDepth == 0)
+            {
+                _heldComponentValues = new Dictionary<string, string>();
+            }
+            _componentChangeDepth++;
+            return new ComponentChangeScope(this);
+        }
+
+        /// <summary>
+        /// Moves the row to another component in one step, so that every hook already finds the new
+        /// id, name and code together. Other fields, such as Position or Maker, are left as they
+        /// are. A caller that needs those in place too can set them in its own scope.
+        /// </summary>
+        public void ChangeComponent(String componentId, String componentName, String componentCode)
+        {
+            using (DeferComponentChanges())
+            {
+                ComponentId = componentId;
+                ComponentName = componentName;
+                ComponentCode = componentCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a scope is open and the calling setter must leave its hook and its
+        /// notification to the close. Only the first write of a property stores its value.
+        /// </summary>
+        private bool HoldComponentChange(string propertyName, string currentValue)
+        {
+            if (_heldComponentValues == null)
+            {
+                return false;
+            }
+            if (!_heldComponentValues.ContainsKey(propertyName))
+            {
+                _heldComponentValues.Add(propertyName, currentValue);
+            }
+            return true;
+        }
+
+        private static bool IsHeldValueChanged(Dictionary<string, string> heldValues, string propertyName, string currentValue)
+        {
+            string originalValue;
+            return heldValues.TryGetValue(propertyName, out originalValue)
+                && !Object.Equals(originalValue, currentValue);
+        }
+
+        /// <summary>
+        /// Closes one scope. The outermost close runs the due hooks in the order id, name, code,
+        /// each followed by its PropertyChanged. As in the setters, a property that was written
+        /// with an equal value is still notified.
+        /// </summary>
+        private void CloseComponentChangeScope()
+        {
+            _componentChangeDepth--;
+            if (_componentChangeDepth > 0)
+            {
+                return;
+            }
+
+            // The field is cleared before any hook runs. A hook that writes one of the three
+            // properties makes an ordinary change, and one that opens a scope gets a fresh one.
+            Dictionary<string, string> heldValues = _heldComponentValues;
+            _heldComponentValues = null;
+
+            // All three results are settled first, so a hook cannot influence which others run.
+            bool isIdChanged = IsHeldValueChanged(heldValues, nameof(ComponentId), ComponentId);
+            bool isNameChanged = IsHeldValueChanged(heldValues, nameof(ComponentName), ComponentName);
+            bool isCodeChanged = IsHeldValueChanged(heldValues, nameof(ComponentCode), ComponentCode);
+
+            if (isIdChanged)
+            {
+                OnComponentIdChanged();
+            }
+            if (heldValues.ContainsKey(nameof(ComponentId)))
+            {
+                RaisePropertyChanged(() => ComponentId);
+            }
+
+            if (isNameChanged)
+            {
+                OnComponentNameChanged();
+            }
+            if (heldValues.ContainsKey(nameof(ComponentName)))
+            {
+                RaisePropertyChanged(() => ComponentName);
+            }
+
+            if (isCodeChanged)
+            {
+                OnComponentCodeChanged();
+            }
+            if (heldValues.ContainsKey(nameof(ComponentCode)))
+            {
+                RaisePropertyChanged(() => ComponentCode);
+            }
+        }
+
+        /// <summary>
+        /// The handle returned by DeferComponentChanges. Disposing it closes its scope once.
+        /// </summary>
+        private sealed class ComponentChangeScope : IDisposable
+        {
+            private SearchComponentsResponseViewModel _owner;
+
+            public ComponentChangeScope(SearchComponentsResponseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SearchComponentsResponseViewModel owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                // Forgetting the owner first keeps a second Dispose from closing an outer scope.
+                _owner = null;
+                owner.CloseComponentChangeScope();
+            }
+        }
 
         #endregion
         #region Constructors
@@ -723,7 +899,8 @@
 
         /// <summary>
         /// This is a private forwarder, and the virtual hook is empty in this class. Without an
-        /// override, a name change only writes the entity, marks the row dirty and notifies.
+        /// override, a name change only writes the entity, marks the row dirty and notifies. It is
+        /// called from the ComponentName setter, or from the close of a DeferComponentChanges scope.
         /// </summary>
         private void OnComponentNameChanged()
         {
@@ -738,10 +915,13 @@
 
         /// <summary>
         /// Hook for derived rows. It runs after _changesAction on every real ComponentId change.
+        /// Changes made in a DeferComponentChanges scope count as one, judged when it closes, and
+        /// the new name and code are then already on the row.
         /// </summary>
         public virtual void AfterComponentIdChanged() { }
         /// <summary>
-        /// Hook for derived rows, called on every real ComponentName change.
+        /// Hook for derived rows, called on every real ComponentName change. Changes made in a
+        /// DeferComponentChanges scope count as one here too.
         /// </summary>
         public virtual void AfterComponentNameChanged() { }
 
